The layout edit view model is wordier than what it does. The rule that a layout without an Id counts as new is spelled out twice in opposite forms, once to filter the master-layout choices and once to set NewLayout, so the two could drift apart. The group list and the empty placeholder go through temporaries that carry no meaning, and the reaction to Master is nested deeper than it needs to be. Please simplify this so the rule lives in one place. Behaviour, public members, list contents and order must stay exactly as they are.

The constructor prepares everything the edit window binds to: the working copy, the checkable groups, the master-layout choices with a placeholder at the head, and the NewLayout flag. The results are right, but the code hides how little is going on. The part that matters most is the test for an Id. The filter on lvm.LayoutsAll keeps entries where String.IsNullOrEmpty(c.Id) is false, and a few lines later NewLayout is set from string.IsNullOrEmpty(jLayout.Id). That is one decision written twice, and only the second place has a comment saying what it means.

If someone later changes what makes a layout new, they can easily change the flag and miss the filter, and a layout the window treats as new would then still be offered as a master. I therefore put the rule in a small private static method, IsNew, which takes an ILayoutInfo and carries the explanation that now sits beside the flag. The placeholder, a JLayoutInfo, is already assigned to the ILayoutInfo property SelectedMasterlayout, so jLayout can be passed to the same method as the list entries without a cast.

I considered having the filter lean on NewLayout, but that flag describes only the layout being edited, whereas the filter asks about every candidate. Putting an IsNew property on the layout type would also work, but it widens a model type for the sake of two calls in one constructor. A private method keeps the decision where it is used and leaves the public surface alone.

The group list has a different kind of clutter. A statement lambda creates si_group, sets IsChecked in an initializer and returns it, all wrapped in a List constructor. An expression lambda followed by ToList gives the same List of SelectableGroupInfo, filled eagerly in the same order, with IsChecked still decided by comparing gr.Id with c.Id. I keep this as a lambda and do not extract a method, because the element type of lvm.GroupsAll is then inferred just as it is today and I need not commit to it in a signature.

The placeholder follows the same pattern. It is held in lli only so that it can be assigned to SelectedMasterlayout and then inserted at index 0. Assigning the new JLayoutInfo straight to SelectedMasterlayout and inserting that property's value puts the same instance in both spots, which probably matters to a bound selector that matches by reference. The "<<Empty>>" title and the null source stay. The edit window also checks LayoutsAll for an entry whose Title equals the typed name but whose Id differs, so the placeholder has to remain an ordinary member of that list.

Take candidates with Ids "", "a" and null, and a jLayout whose Id is "". Today the filter leaves only "a", the insert makes the list the placeholder followed by "a", and NewLayout is true. With IsNew, the first and third candidates count as new and are dropped, "a" stays, the placeholder goes in front, and IsNew(jLayout) yields true. A jLayout with Id "a" gives false either way. A whitespace Id such as " " still does not count as new, because the test is still for null or empty only.

In the PropertyChanged handler, an if on the property name contains nothing but a second if on JLayout.Master, so the two join with &&. For "Master" with Master true, ReadyForAir is set to false both before and after. For "Master" with Master false, nothing is touched. For "Title", the short circuit means JLayout.Master is not even read, just as the outer if guarantees now. The comment that switching Master off leaves ReadyForAir alone is still true, so it moves above the joined condition.

A test should pin what must not move: LayoutsAll starts with the selected placeholder by reference, entries with a null or empty Id are absent, the rest keep their order, and NewLayout matches the Id of the layout passed in. It should also check that groups are ticked by Id, and that turning Master on clears ReadyForAir on the working copy while turning it off does not.

@@ -33,33 +33,33 @@
             _originalJLayout = jLayout;
             JLayout = new JLayoutInfo(jLayout, lvm.GroupsAll.ToArray());
 
-            GroupsAll = new List<SelectableGroupInfo>(
-                lvm.GroupsAll.Select(c =>
+            GroupsAll = lvm.GroupsAll
+                .Select(c => new SelectableGroupInfo(c)
                 {
-                    var si_group = new SelectableGroupInfo(c)
-                    {
-                        IsChecked = _originalJLayout.LayoutGroupsObservable.Any(gr =>
-                            gr.Id == c.Id)
-                    };
-
-                    return si_group;
-                }));
+                    IsChecked = _originalJLayout.LayoutGroupsObservable.Any(gr => gr.Id == c.Id)
+                })
+                .ToList();
 
             // We need copy to avoid collection modified exception when we delete master layout in main layouts editor.
-            LayoutsAll = lvm.LayoutsAll.Where(c => !String.IsNullOrEmpty(c.Id)).ToList();
-            // The placeholder is built from no source layout, inserted at index 0 and preselected.
-            var lli = new JLayoutInfo(null, new GroupInfo[0])
+            LayoutsAll = lvm.LayoutsAll.Where(c => !IsNew(c)).ToList();
+            // The placeholder is built from no source layout, preselected and inserted at index 0.
+            SelectedMasterlayout = new JLayoutInfo(null, new GroupInfo[0])
             {
                 Title = "<<Empty>>"
             };
+            LayoutsAll.Insert(0, SelectedMasterlayout);
 
-            SelectedMasterlayout = lli;
-            LayoutsAll.Insert(0, lli);
-
-            // A layout with a null or empty Id counts as new.
-            NewLayout = string.IsNullOrEmpty(jLayout.Id);
+            NewLayout = IsNew(jLayout);
 
             JLayout.PropertyChanged += JLayout_PropertyChanged;
+        }
+
+        /// <summary>
+        /// A layout with a null or empty Id counts as new.
+        /// </summary>
+        private static bool IsNew(ILayoutInfo layout)
+        {
+            return String.IsNullOrEmpty(layout.Id);
         }
 
         public void ApplyEdit()
@@ -84,14 +84,11 @@
         #region Event Handling
         void JLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Master")
+            // Only switching Master on changes ReadyForAir; switching it off leaves
+            // ReadyForAir as it is.
+            if (e.PropertyName == "Master" && JLayout.Master)
             {
-                // Only switching Master on changes ReadyForAir; switching it off leaves
-                // ReadyForAir as it is.
-                if (JLayout.Master)
-                {
-                    JLayout.ReadyForAir = false;
-                }
+                JLayout.ReadyForAir = false;
             }
         }
         #endregion
